A reader input 1 response carries the values of the request it belongs to plus a raw status, but offers no help in using them together. Code that has several requests outstanding, or that polls one input, must compare the fields by hand, where host name casing and the two integer IDs are easy to get wrong.

A response should be able to tell whether it concerns a given reader input, whether it answers a given request, and whether its status differs from an earlier response. A first response counts as changed. Comparing against another reader input must fail clearly. Existing construction and properties stay as they are.

This class is a plain carrier today. The header says it takes the five values of SelroLix_Action_LenelReaderInput1 in the same order and adds an Int64 aStatus, and the constructor signature agrees: method, name, hostname, reader ID, panel ID, then status. The properties I can work from are simple get and set pairs over private fields. Nothing in them relates one response to a request or to another response, although the five leading values are there for that very reason.

The need follows from what the type is for. A status number means little until the receiver knows which input it came from and which question it answers. With one request in flight that is trivial. With several readers on several panels, each receiver has to write the same chain of comparisons, and a receiver that polls has to write a second chain to find out whether anything moved. The knowledge of which fields identify the input belongs with the fields themselves.

Two details make the handwritten version fragile. Host names are not case sensitive, yet the == operator on strings is, so a request made for "panelhost" and a response that says "PANELHOST" would look unrelated. The reader and panel IDs are both Int32 and the reader comes first, so swapping them compiles without complaint. I want the casing rule settled in one place and the parameter order stated where people will read it.

I see three separate questions, so I plan three methods. IsReaderInput takes a hostname, a reader ID and a panel ID and answers whether the response concerns that input. IsResponseTo takes the five request values in constructor order, compares method and name exactly, and leaves the rest to IsReaderInput. HasStatusChangedSince takes an earlier response and compares aStatus. Building the second and third on the first means they cannot disagree about what the same input is.

The obvious alternative is to let IsResponseTo accept the request action itself. That would read nicely, but it ties this class to the property names on SelroLix_Action_LenelReaderInput1, which I would still have to check. Passing the five values avoids that dependency and also serves a caller that kept only the values. Overriding equality would be wrong for a different reason: two responses from the same input with different statuses are related but not equal, and the settable properties make a poor basis for a hash code.

I also prefer methods to new properties. The public properties here are the payload, and the dispatcher's event arguments copy exactly those six values from the action. Something else in the program probably walks the properties of an action as well, though that still has to be checked. Methods leave the payload exactly as it is. They do not appear on the event arguments, so a subscriber holding only those arguments gains nothing yet; the code that holds the action itself does.

The status deserves restraint. It is a raw Int64, and I have no basis for naming particular values or for treating it as a set of bits. HasStatusChangedSince therefore asks only whether the two numbers differ. That is enough for a poller to decide whether to act, and it remains correct whatever the numbers turn out to mean.

Take a response built with method "Query", name "Lobby", hostname "PANELHOST", reader 3, panel 7 and status 0. Today a receiver checking it against "panelhost" with == gets false and may drop a valid answer. With the new method, IsReaderInput("panelhost", 3, 7) gives true, while IsReaderInput("panelhost", 7, 3) gives false. IsResponseTo("Query", "Lobby", "panelhost", 3, 7) is true, and the same call with "query" is false, because I have no reason to think method or name ignore case. If a second response for the same input carries status 1, asking it about the first one gives true; with status 0 it gives false.

Missing and mismatched input needs a decision. A poller has nothing to compare with on its first round, so a null earlier response returns true: the status is news. An earlier response from another reader input is different. Returning false would hide a mix-up and returning true would invent a change, so I throw an ArgumentException naming the earlierResponse parameter. A null hostname needs no special treatment, since the static string.Equals accepts null on either side and matches null only with null.

The methods read the current property values, so a response whose setters are used after construction is judged by what it holds at that moment. The using System line already brings in StringComparison and ArgumentException, so no import is needed. The header, the constructor summary and the identifying properties should say how they take part, because the order and the casing rule are exactly what a caller would otherwise guess. The constructor signature and the six properties keep their shape, so the dispatcher and its event arguments are unaffected.

Tests should pin down the casing difference between hostname and the two exact strings, a swapped reader and panel, and a mismatch in each of the five request values on its own. For the status they should cover equal and different values, a null earlier response, an earlier response whose hostname differs only in case, and the exception when reader, panel or host differ. A case that changes aStatus through its setter before asking again would confirm that nothing is remembered from construction.

@@ -3,6 +3,8 @@
  * ac_LenelReaderInput1Response, name "LenelReaderInput1Response", 16 and "Lenel". It takes the
  * five values of SelroLix_Action_LenelReaderInput1 in the same order and adds an Int64 aStatus.
  * The constructor stores each argument unchanged and disposes the base if an assignment throws.
+ * IsReaderInput and IsResponseTo tell which reader input and which request a response belongs
+ * to, and HasStatusChangedSince compares its status with an earlier one from the same input.
  */
 using System;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The first five parameters line up with SelroLix_Action_LenelReaderInput1, and status
-        /// comes last.
+        /// comes last. IsResponseTo takes the same five in the same order, to match a response
+        /// with its request.
         /// </summary>
         public SelroLix_Action_LenelReaderInput1Response(string initMethod, string initName, string initHostname, Int32 initReaderID, Int32 initPanelID, Int64 initStatus)
             : base(
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the request, not to the reader input: IsResponseTo compares it exactly,
+        /// case included, and IsReaderInput leaves it out.
+        /// </summary>
         public string aMethod
         {
             get { return aMethod_Private; }
@@ -70,6 +77,10 @@
             set { aName_Private = value; }
         }
 
+        /// <summary>
+        /// Stored as passed. IsReaderInput compares it without regard to case, as host names
+        /// are not case sensitive.
+        /// </summary>
         public string aHostname
         {
             get { return aHostname_Private; }
@@ -82,6 +93,10 @@
             set { aReaderID_Private = value; }
         }
 
+        /// <summary>
+        /// Identifies the reader input only together with aHostname and aReaderID. Both IDs are
+        /// Int32, so mind the order: reader first, then panel.
+        /// </summary>
         public Int32 aPanelID
         {
             get { return aPanelID_Private; }
@@ -96,5 +111,53 @@
             get { return aStatus_Private; }
             set { aStatus_Private = value; }
         }
+
+        /// <summary>
+        /// True when the response concerns the given reader input. Host names are compared
+        /// without regard to case, and a null host name matches only null.
+        /// </summary>
+        public bool IsReaderInput(string hostname, Int32 readerID, Int32 panelID)
+        {
+            return aReaderID == readerID
+                && aPanelID == panelID
+                && string.Equals(aHostname, hostname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the response carries the values of the given request. The parameters stand
+        /// in the order of the constructor, so the reader comes before the panel.
+        /// </summary>
+        public bool IsResponseTo(string method, string name, string hostname, Int32 readerID, Int32 panelID)
+        {
+            return string.Equals(aMethod, method, StringComparison.Ordinal)
+                && string.Equals(aName, name, StringComparison.Ordinal)
+                && IsReaderInput(hostname, readerID, panelID);
+        }
+
+        /// <summary>
+        /// True when the status differs from that of an earlier response for the same reader
+        /// input, or when there is no earlier response to compare with.
+        /// </summary>
+        /// <param name="earlierResponse">The earlier response, or null for the first one.</param>
+        /// <exception cref="ArgumentException">
+        /// The earlier response belongs to another reader input, so its status says nothing
+        /// about this one.
+        /// </exception>
+        public bool HasStatusChangedSince(SelroLix_Action_LenelReaderInput1Response earlierResponse)
+        {
+            if (earlierResponse == null)
+            {
+                return true;
+            }
+
+            if (!IsReaderInput(earlierResponse.aHostname, earlierResponse.aReaderID, earlierResponse.aPanelID))
+            {
+                throw new ArgumentException(
+                    "The earlier response belongs to another reader input.",
+                    "earlierResponse");
+            }
+
+            return aStatus != earlierResponse.aStatus;
+        }
     }
 }
